The bill tests read the QR and barcode images back but compare only the text they hold. A row styled as CODE128 could come out in another symbology carrying the same digits and nothing would fail. The tests should prove which kind of code each image is. They should also cover a bill whose barcode line comes before its QR line, so that image order is known to follow the content.

DecodeImages takes each embedded PNG, lets ZXing decode it and returns result.Text, or null when nothing is recognised. The symbology ZXing has just identified is thrown away at that point. The assertion that uses the helper compares against QrData and "4607001234567", and its comment speaks of a QR image and a CODE128 image, yet nothing in the comparison backs up those two words. Several linear symbologies can carry a string of digits, so a renderer that ignored the CODE128 part of the style could still satisfy the check.

The smallest remedy is to let the helper report what it already knows. I prefix the text with result.BarcodeFormat, giving strings of the form "FORMAT:text". For the barcode image the present lines give "4607001234567" and the new ones give "CODE_128:4607001234567"; for the QR image, QrData becomes "QR_CODE:" followed by QrData. If the barcode were drawn as CODE 39 with the same digits, the present lines would still give "4607001234567" and pass, while the new ones would give "CODE_39:4607001234567" and fail with a message that names the wrong format.

I considered returning the ZXing result objects and asserting text and format separately, or writing a second helper just for formats. Both need two assertions per bill, and a second helper would decode every image twice. A single string per image keeps one array comparison that covers count, order, symbology and content together. The helper is private to the test class, so the changed shape of its strings concerns nobody outside. An unrecognised image must still give null rather than a bare prefix, because that is what keeps the array aligned with the images; the conditional stays for that reason, and the summary comment has to describe the new form.

The other gap is order. The existing assertion expects the QR code first and the barcode second. A converter that emitted all QR images ahead of all barcodes, whatever the bill says, would pass it. A second bill with the barcode line before the [QR_CODE] line separates the two possibilities: the expected array is "CODE_128:4607001234567" and then the QR entry, and a fixed order would produce the reverse. I use the same digits and the same payload as the existing assertion, so that position is what the new case tests and not whether ZXing copes with a different image.

I keep a text row at the top of that bill, wider than the barcode digits, because line wrapping probably depends on row width and I do not want the barcode value anywhere near it. The new test compares only the decoded images and makes no claim about the surrounding markup, since its purpose is the order and kind of the codes. What it pins down is that each style line stays attached to the content line at the same position, even when the code rows change places.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Finds every base64 PNG data URI in document order and reads each image with ZXing. Each
-        /// image gives its text, or null when no code is recognised, so the result lines up
-        /// one-to-one with the images.
+        /// image gives "FORMAT:text", where FORMAT is the ZXing name of the symbology that was
+        /// recognised, such as QR_CODE or CODE_128. An image in which no code is recognised gives
+        /// null, so the result lines up one-to-one with the images.
         /// </summary>
         private static string[] DecodeImages(string html)
         {
@@ -66,7 +67,7 @@
                 using (var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(m.Groups[1].Value))))
                 {
                     var result = reader.Decode(bitmap);
-                    return result == null ? null : result.Text;
+                    return result == null ? null : result.BarcodeFormat + ":" + result.Text;
                 }
             }).ToArray();
         }
@@ -95,8 +96,21 @@
             Assert.Contains("<br /><br /><center><img src=\"data:image/png;base64,", html);
             Assert.EndsWith("\" /></center></div>", html);
             // The QR image must hold QrData and the CODE128 image the last content line, in that
-            // order.
-            Assert.Equal(new[] { QrData, "4607001234567" }, DecodeImages(html));
+            // order, and each must really be of the symbology its style asks for.
+            Assert.Equal(new[] { "QR_CODE:" + QrData, "CODE_128:4607001234567" }, DecodeImages(html));
+        }
+
+        [Fact]
+        public void CodeImagesFollowTheOrderOfTheBillLines()
+        {
+            // The barcode line comes before the QR line here, so a fixed order of code images
+            // would show. The text row on top is wider than the barcode digits.
+            string content = "РНМ 010101 ИИН 123456789012\n4607001234567\n[QR_CODE]";
+            string metadata = "NORMAL\nBARCODE:CODE128\nQRCODE";
+
+            string html = Converter().ConvertBillContentToHTML(Bill(content, metadata, "ru"));
+
+            Assert.Equal(new[] { "CODE_128:4607001234567", "QR_CODE:" + QrData }, DecodeImages(html));
         }
 
         [Fact]
